Autoplay is all or nothing today: either every note in the chart is played automatically or none is. A beginner who can tap but struggles with flicks, or someone practising only slides, has no middle ground. A play mode should let whoever sets it up pick which kinds of note (tap, flick, hold, slide, in any combination) are played automatically, with the same timing full autoplay uses, while the rest stay with the player. Full autoplay must keep covering every note, and a setup that picks nothing must behave exactly as it does now.

The choice between automatic and manual play is a single bool at two points. The setup struct carries m_bAutoPlay, which is copied onto every note's AutoPlay property while the notes are built. Each frame, Update receives a_bAutoPlay and, if it is true, calls AutoPlay for the whole list. Nothing between those two points looks at what kind of note it is handling in order to decide whether to play it. The only type test in the loop is for type 1, and that only shapes how the flick gesture is simulated.

So the need is for a selection by type that travels the same route as the existing bool: in through stSetupParam, kept by the mode, applied to each note when it is built, and consulted each frame. Both ends matter. If I only simulated input per frame and left the note's AutoPlay property false, the note would receive presses while believing a player is at work. How much the note classes do with that property has to be checked in CNoteButtonBase, but full autoplay sets it, so an assisted note should have it set as well.

For the selection itself I want a flags enum, with each value at the bit position given by the note type number. The handle comments already fix the numbering as 0 tap, 1 flick, 2 hold, 3 slide, so the test is one shift and one mask. The alternative is four bools in the setup struct, which would mean four things to copy and a branch per type. A single type number would be simpler still, but it could not express flick and slide together, and combinations are the whole point of the request.

The enum has to be public because the struct that exposes it is public, whereas the handle enum beside it can remain private. Zero means nothing selected. That matters because stSetupParam is a struct: any caller that fills its fields by name and knows nothing of the new one leaves it at zero, and zero has to mean today's behaviour. CMusicNoteManager takes the struct as its Setup parameter, so its signature does not have to change.

In the per-frame code, the body of the AutoPlay loop does everything for one note: it skips inactive or finished notes, works out the shifted start and end frames, and sends press and release to m_MusicMain. I want assisted notes to follow precisely those rules, so that body becomes a method for one note, and both the full loop and the selective loop call it. Writing a second copy of the timing for assist would invite the two to drift apart, most likely in the tapTiming shift or in the flick case, which needs SetDebug before the press and an immediate release after it.

The other obvious design is a type filter inside AutoPlay itself. I decide against it because AutoPlay is protected and CDDMode overrides Update, so a derived mode may well call AutoPlay directly and expect it to cover everything. Keeping its signature and its meaning intact, and giving the selective pass its own protected method, leaves such a caller with what it gets now. It also means a derived Update can call the selective pass if it has to.

That override is the one thing I have to check outside this class. If the Update in CDDMode ends in the base version, assist works there without further work. If it does its own autoplay call, the selection would mark the notes at setup but nothing would press them, and that mode would need the same branch. In the same way, the stored selection is written in the base Setup. CSSMode calls base.Setup, so it gets the value, and the other mode probably does too, since m_MusicMain is assigned in the same place and autoplay cannot work without it.

Precedence needs to be explicit. When a_bAutoPlay is true, the full pass runs and the selective pass does not, even if types are selected. Running both would send the same press twice in one frame to the selected notes. An else-if says this directly. At build time the two sources are combined with an or, so a note is marked automatic if either full autoplay is on or its type is selected, which agrees with the per-frame rule.

Take a concrete case: a flick and a tap that both have start and end just frame 100, an offset of 5 and a tapTiming of -2, with full autoplay off and flick selected. Under the present lines there is no way to state the selection, so at frame 103 Update skips AutoPlay and both notes wait for the player. Under the new lines the flick matches, because its bit is 2 and the selection is 2. The shifted start is 100 + 5 - 2 = 103, which is at or below the current frame, so SetDebug, press and release are sent. The tap has bit 1, 2 & 1 is 0, and it is left alone.

Now a hold with start 200 and end 260, the same offset and timing, and hold plus slide selected, which is 4 | 8 = 12. Its bit is 4, so it matches. From frame 203 the press is sent, and from frame 263 the release is sent too, for as long as the note stays active and unfinished. With a_bAutoPlay true and the same notes, the present loop gives those same frames, and the new full pass still gives them because it runs the same per-note code. At frame 202 neither pass sends anything to the hold.

There are details of the old loop I deliberately keep. The press repeats every frame until the note ends, the release check runs after the press even if the press has just finished the note, and the user data is read only once a note has passed the active and unfinished tests. They look like things one could tidy, but the receiving side may count on them, and changing them would alter full autoplay, which must stay as it is. The early return merely inverts the two nested conditions in the same order.

A player may also touch an assisted note before its automatic press. What happens then depends on how the note treats input when its AutoPlay property is true, which is presumably the situation full autoplay already has to cope with. I would rather inherit that answer than invent a different one for assist. It is also worth checking that code resuming an interrupted song passes the same selection to Setup again, because the selection itself is not saved anywhere by this work.

Some comments need care. The one in Setup says AutoPlay sends events to the stored object, which is too narrow once the sending happens in a shared per-note method, so it should speak of simulated events in general. The long explanation of the timing, with its frame 103 example, belongs with the per-note method, since that is where the arithmetic will live. The remark above the note loop in Update, that autoplay input goes out only after all notes have updated, remains true for the selective pass because that pass sits in the same place after the loop.

Tests should pin down four things. With nothing selected and a_bAutoPlay false, no simulated press or release reaches the main object. With one type selected, only notes of that type are pressed, first at the shifted start frame and not one frame earlier, and only those notes have AutoPlay set after setup. With two types combined, both are played and the other two are not. With a_bAutoPlay true, every active unfinished note is pressed whatever the selection says, and a selected note gets no more events per frame than an unselected one of the same type would.

@@ -25,6 +25,11 @@
 		public GameObject m_EndNoteRoot;
 		public GameObject m_StatNoteRoot;
 		public bool m_bAutoPlay;
+		/// <summary>
+		/// Note types played automatically while full autoplay is off. The default, eNONE, leaves
+		/// every note to the player.
+		/// </summary>
+		public eASSIST_TYPE m_AssistType;
 		public CMusicJudge m_Judge;
 		public Camera m_2DCamera;
 		public CMusicSoundManager m_SoundMgr;
@@ -51,6 +56,19 @@
 		eOBJ_SLIDE,
 		eOBJ_SLIDE_MIDDLE,
 		eOBJ_MAX,
+	};
+
+	/// <summary>
+	/// アシスト対象のノードタイプ（ビット位置はノードタイプの値）
+	/// </summary>
+	[Flags]
+	public enum eASSIST_TYPE
+	{
+		eNONE = 0,
+		eTAP = 1 << 0,
+		eFLICK = 1 << 1,
+		eHOLD = 1 << 2,
+		eSLIDE = 1 << 3,
 	};
 
 	/// <summary>
@@ -143,6 +161,11 @@
 	private CMusicMainReboot m_MusicMain;
 
 	/// <summary>
+	/// アシスト対象のノードタイプ
+	/// </summary>
+	private eASSIST_TYPE m_AssistType = eASSIST_TYPE.eNONE;
+
+	/// <summary>
 	/// ロードファイルハンドル
 	/// </summary>
 	private int[] m_NoteHandle = new int[5];
@@ -183,9 +206,10 @@
 	/// </summary>
 	public virtual void Setup(CModeBase.stSetupParam a_param)
 	{
-		// a_param.m_MonoObj must be a CMusicMainReboot or the cast throws. AutoPlay sends press
-		// and release events to this object.
+		// a_param.m_MonoObj must be a CMusicMainReboot or the cast throws. Simulated press and
+		// release events, from full autoplay or from assist, are sent to this object.
 		this.m_MusicMain = (CMusicMainReboot)a_param.m_MonoObj;
+		this.m_AssistType = a_param.m_AssistType;
 	}
 
 	/// <summary>
@@ -210,6 +234,11 @@
 		if (a_bAutoPlay)
 		{
 			this.AutoPlay(a_NowFrame, a_OffsetFrame);
+		}
+		else if (this.m_AssistType != eASSIST_TYPE.eNONE)
+		{
+			// Full autoplay already covers every type, so assist runs only when it is off.
+			this.AssistPlay(a_NowFrame, a_OffsetFrame);
 		}
 	}
 	
@@ -540,7 +569,9 @@
 			gameObject.transform.localRotation = Quaternion.identity;
 			gameObject.transform.localScale = Vector3.one;
 			
-			cNoteButtonBase.AutoPlay = a_param.m_bAutoPlay;
+			// An assisted note is marked as an autoplay note even when full autoplay is off.
+			cNoteButtonBase.AutoPlay = a_param.m_bAutoPlay
+				|| CModeBase.IsAssistType(a_param.m_AssistType, array[j].m_type);
 			
 			array2[j] = cNoteButtonBase;
 		}
@@ -581,41 +612,71 @@
 	/// </summary>
 	protected void AutoPlay(int a_NowFrame, int a_OffsetFrame)
 	{
-		// Simulates input for every active, unfinished note. When the frame reaches the start just
+		// Simulates input for the whole list, whatever the note type.
+		foreach (CNoteButtonBase cNoteButtonBase in this.m_NoteList)
+		{
+			this.AutoPlayNote(cNoteButtonBase, a_NowFrame, a_OffsetFrame);
+		}
+	}
+
+	/// <summary>
+	/// アシストプレイ。指定タイプのノードだけ自動入力する
+	/// </summary>
+	protected void AssistPlay(int a_NowFrame, int a_OffsetFrame)
+	{
+		// Simulates input only for notes whose type is selected. The rest stay with the player.
+		foreach (CNoteButtonBase cNoteButtonBase in this.m_NoteList)
+		{
+			if (CModeBase.IsAssistType(this.m_AssistType, cNoteButtonBase.m_NoteData.m_type))
+			{
+				this.AutoPlayNote(cNoteButtonBase, a_NowFrame, a_OffsetFrame);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ノード一つ分の自動入力
+	/// </summary>
+	private void AutoPlayNote(CNoteButtonBase a_Button, int a_NowFrame, int a_OffsetFrame)
+	{
+		// Only an active, unfinished note gets input. When the frame reaches the start just
 		// frame plus the offset and the user's tap timing, a press is sent. A flick note is also
 		// flagged with SetDebug and released at once. When the frame reaches the end just frame
 		// plus the same shift, a release is sent. Example: start 100, offset 5 and timing -2 press
 		// from frame 103 on.
-		int num = a_NowFrame;
-		foreach (CNoteButtonBase cNoteButtonBase in this.m_NoteList)
-		{
-			if (cNoteButtonBase.m_RootObj.activeSelf)
-			{
-				if (!cNoteButtonBase.m_End)
-				{
-					CUserParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-					int num2 = cNoteButtonBase.m_NoteData.m_StartJustFrame + a_OffsetFrame + data.tapTiming;
-					if (num2 <= num)
-					{
-						if (cNoteButtonBase.m_NoteData.m_type == 1)
-						{
-							CNoteFlick cNoteFlick = (CNoteFlick)cNoteButtonBase;
-							cNoteFlick.SetDebug();
-						}
-						this.m_MusicMain.OnPress(cNoteButtonBase.m_RootObj);
-						if (cNoteButtonBase.m_NoteData.m_type == 1)
-						{
-							this.m_MusicMain.OnRelease(cNoteButtonBase.m_RootObj);
-						}
-					}
-					int num3 = cNoteButtonBase.m_NoteData.m_EndJustFrame + a_OffsetFrame + data.tapTiming;
-					if (num3 <= num)
-					{
-						this.m_MusicMain.OnRelease(cNoteButtonBase.m_RootObj);
-					}
-				}
-			}
-		}
+		if (!a_Button.m_RootObj.activeSelf || a_Button.m_End)
+		{
+			return;
+		}
+		CUserParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+		int num = a_Button.m_NoteData.m_StartJustFrame + a_OffsetFrame + data.tapTiming;
+		if (num <= a_NowFrame)
+		{
+			if (a_Button.m_NoteData.m_type == 1)
+			{
+				CNoteFlick cNoteFlick = (CNoteFlick)a_Button;
+				cNoteFlick.SetDebug();
+			}
+			this.m_MusicMain.OnPress(a_Button.m_RootObj);
+			if (a_Button.m_NoteData.m_type == 1)
+			{
+				this.m_MusicMain.OnRelease(a_Button.m_RootObj);
+			}
+		}
+		int num2 = a_Button.m_NoteData.m_EndJustFrame + a_OffsetFrame + data.tapTiming;
+		if (num2 <= a_NowFrame)
+		{
+			this.m_MusicMain.OnRelease(a_Button.m_RootObj);
+		}
+	}
+
+	/// <summary>
+	/// 指定ノードタイプがアシスト対象か
+	/// </summary>
+	private static bool IsAssistType(eASSIST_TYPE a_Assist, int a_Type)
+	{
+		// Bit n of the selection stands for note type n, so flick (type 1) is tested with 2.
+		return ((int)a_Assist & (1 << a_Type)) != 0;
 	}
 	
 	/// <summary>
